The score screen is only tested for a round that beats the best score. That test checks that the count reaches the points, that the record badge and its effect appear, that the stored best rises, and that Next opens the leaderboard. Nothing covers an ordinary round that sets no record. A bug that always lights the badge, or that overwrites a higher best with a lower score, would pass. I want a case where the score stays below both the local and the server best. Building the screen should not mean copying the whole setup again.

M16 builds the score screen inline. It creates a SoundFxBox with two AudioSources, a ScorePanelController with a score label, and a hidden Next object. It adds a hidden badge that carries a UIWidget, a hidden badge effect, and a direct leaderboard registered as the endgame page of a NavigationList whose current page is the score counter. Before that, the setup sets points to 1234 against a local best of 100 and a server best of 500. The assertions pin the record path: the badge and effect are active, and HightScore.getHightScore() becomes 1234.

That is the only score-screen case, so the other branch is never tested. Suppose the controller turned the badge on unconditionally, or wrote LevelProgression.points into HightScore without comparing. M16 would still pass, because there the new score really is the highest. A round below the best is the common one in play, and it is the one where showing a false "new record" or losing the player's best would be noticed.

I want a second test with the same screen. Copying the fifteen setup lines is the obvious route, but then any change to the panel's fields has to be made twice. Instead I move the construction into a protected static helper on ScoresTest, next to Leaderboard() and Messages(). It returns the ScorePanelController and hands back the NavigationList through an out parameter, because the tests read nav.current after clickNext to find the leaderboard. The helper leaves the panel inactive, so each test first sets HightScore and LevelProgression.points and then activates it, which is the order M16 already uses. M16 then calls the helper and keeps all of its assertions unchanged. Only the construction moves.

Returning a tuple of panel and nav would also work, and the file already uses tuples in its assertions. But out var reads more naturally at each call site and keeps the helper's shape close to the other builders, which return one component. I also considered making the sound box a separate helper. Nothing else needs it, so it stays inside the score-screen builder.

The new case stores 500 on the server for the logged-in player, sets the local best to 2000 and plays a round of 300. Under the present tests, nothing runs with these values at all. With the new test, the count must settle on "300", the badge and its effect must both stay inactive, and the stored best must still be 2000. M16 keeps pinning the other side: 1234 against 100 and 500 lights both and stores 1234.

I keep the numbers well clear of both bests so no tie or edge is involved. Whether an equal score counts as a record is a separate question that the screen's code would have to settle first. I also avoid asserting the server's score here. The screen probably syncs the best with the server, as M15 shows syncHightScore raising the lower side, so the server may end at 500 or 2000 depending on when that runs. Asserting either value would tie the test to timing it does not control.

Next should still work after an ordinary round. The new test sends clickNext, takes the UILeaderboard from nav.current, and waits up to 10 s for exactly one row, since Me is the only player on the server. It checks that the row starts with "1. Me " and does not assert the score after it, for the same reason. Waiting for the Next button uses RunUntil with 10 s rather than M16's 1.5 s run plus 5 s. This case does not sample the count midway, and the count duration probably does not depend on the points. Engine.Exceptions must stay empty at the end, as in M16.

Nothing outside the tests changes. The helper is new and protected, so the error tests can ignore it. The header comment already says the helpers build the UI hierarchies the screens expect, which stays true. I name the test M16b so it sorts beside the record case it complements.

@@ -140,6 +140,28 @@
         modal.gameObject.SetActive(true);
         return m;
     }
+
+    protected static ScorePanelController ScorePanel(out NavigationList nav)
+    {
+        // Builds the score screen with its sounds, a hidden Next button and a hidden record badge,
+        // on a navigation whose endgame page is a direct leaderboard. The panel is left inactive.
+        var fx = Add<SoundFxBox>("sfx");
+        fx.source = fx.gameObject.AddComponent<AudioSource>();
+        fx.scoreSource = fx.gameObject.AddComponent<AudioSource>();
+        fx.gameObject.SetActive(true);
+        var panel = Add<ScorePanelController>("score");
+        panel.score = Make<UILabel>(panel.gameObject);
+        panel.next = Go("next", panel.gameObject, false);
+        panel.hightScore = Go("badge", panel.gameObject, false);
+        panel.hightScore.AddComponent<UIWidget>();
+        panel.fxHightScore = Go("badgeFx", panel.gameObject, false);
+        var menuLeaderboard = Leaderboard();
+        menuLeaderboard.pType = UILeaderboard.Type.direct;
+        nav = Nav(new NavigationList.Item { page = NavigationPage.endgame, source = menuLeaderboard.gameObject });
+        nav.currentItem = new NavigationList.Item { page = NavigationPage.scoreCounter };
+        nav.current = panel.gameObject;
+        return panel;
+    }
 }
 
 public class ScoresJobsTests : ScoresTest
@@ -206,21 +228,7 @@
         // 1234 is above both the local best of 100 and the server's 500, so this round is a new
         // high score.
         LevelProgression.points = 1234;
-        var fx = Add<SoundFxBox>("sfx");
-        fx.source = fx.gameObject.AddComponent<AudioSource>();
-        fx.scoreSource = fx.gameObject.AddComponent<AudioSource>();
-        fx.gameObject.SetActive(true);
-        var panel = Add<ScorePanelController>("score");
-        panel.score = Make<UILabel>(panel.gameObject);
-        panel.next = Go("next", panel.gameObject, false);
-        panel.hightScore = Go("badge", panel.gameObject, false);
-        panel.hightScore.AddComponent<UIWidget>();
-        panel.fxHightScore = Go("badgeFx", panel.gameObject, false);
-        var menuLeaderboard = Leaderboard();
-        menuLeaderboard.pType = UILeaderboard.Type.direct;
-        var nav = Nav(new NavigationList.Item { page = NavigationPage.endgame, source = menuLeaderboard.gameObject });
-        nav.currentItem = new NavigationList.Item { page = NavigationPage.scoreCounter };
-        nav.current = panel.gameObject;
+        var panel = ScorePanel(out var nav);
         panel.gameObject.SetActive(true);
 
         Engine.Run(1.5f);
@@ -240,6 +248,30 @@
         Assert.True(lb.gameObject.activeSelf && lb.buttonHome.activeSelf && !lb.buttonBack.activeSelf);
         // The new 1234 has reached the server, and it ranks behind Alice's 3000.
         Assert.Equal("2. Me 1234", Rows(lb)[1]);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void M16b_ScoreScreenWithoutANewRecordLeavesTheBadgeHiddenAndTheBestUnchanged()
+    {
+        server.SetScore(Login(), "Me", 500);
+        // 300 is below both the local best of 2000 and the server's 500, so this round sets no
+        // record.
+        HightScore.setHightScore(2000);
+        LevelProgression.points = 300;
+        var panel = ScorePanel(out var nav);
+        panel.gameObject.SetActive(true);
+
+        Assert.True(Engine.RunUntil(() => panel.next.activeSelf, 10));
+        Assert.Equal("300", panel.score.text);
+        Assert.False(panel.hightScore.activeSelf || panel.fxHightScore.activeSelf);
+        Assert.Equal(2000, HightScore.getHightScore());
+
+        // Next still leads to the leaderboard, where Me is the only row.
+        panel.gameObject.SendMessage("clickNext");
+        var lb = nav.current.GetComponent<UILeaderboard>();
+        Assert.True(Engine.RunUntil(() => lb.lineRoot.childCount == 1, 10));
+        Assert.StartsWith("1. Me ", Rows(lb)[0]);
         Assert.Empty(Engine.Exceptions);
     }
 
